ImageList always merges the source's alpha into the destination when the destination carries alpha. Overlaying a texture or tint on a layer with transparent areas therefore makes those areas opaque and fills them with the source colour. Callers who only want to recolour what is already drawn cannot do so without saving and restoring the alpha themselves. Let a caller choose, when creating an ImageList, that destination alpha stays exactly as stored and fully transparent pixels stay untouched, for packed and byte pixels, array and solid sources. Creating it without that choice must give the same results as today.

The arithmetic in SortOptions joins two things that some callers need apart: how the overlay changes colour, and how the source adds coverage. In the packed array form the new alpha is srcA + dstA minus their rounded product, so it is never below srcA. That is the right union for painting one layer over another, but it means the blend always extends the shape of the destination to wherever the source and mask reach.

The clearest case is an empty pixel. Take a destination of 0x00000000 and an opaque source gray of 100 at full coverage. With dstA at 0, the test 2 * dstPG < dstA compares 0 with 0 and is false, so the screen half runs: 100 * 255 plus 255 is 25755, and shifted right by 8 that is 100. The alpha becomes 255 + 0 - 0, which is 255. A pixel that held nothing now holds solid gray. For someone tinting a sprite or a glyph layer, that is a filled rectangle where there should be a tinted shape.

A partly transparent pixel shows the same thing less starkly. With a destination green of 200 at alpha 128, the premultiplied value is 100. Against the same source the screen half gives 38300 + 51000 - 20000 - 32640 + 255, which is 36915, or 144 after the shift, and the alpha goes from 128 to 255. The soft edge is lost, and the colour also contains source that shows through the uncovered half.

The outcome I want is that the source acts only inside the coverage the destination already has. In compositing terms the blended colour is weighted by the source alpha against the old destination colour, and the destination alpha passes through. When the alpha is constant on both sides it cancels out, so the straight destination colour can be blended as if it were opaque and the stored alpha put back afterwards. That is already how the three-byte RGB destination is treated, so the idea is not foreign to this class.

This makes the new arithmetic short. For a straight channel below the midpoint, the multiply half is 2 * srcP * dst + dst * (255 - srcA), shifted right by 8. Otherwise the screen half is srcA * 255 - 2 * (255 - dst) * (srcA - srcP) + dst * (255 - srcA) + 255, shifted the same way. I keep the additional 255 in the screen half only, because the present formula has it only there. If I rounded both halves, an opaque destination would come out slightly different depending on the mode, and that would be hard to explain.

Under the new lines the empty pixel returns unchanged as 0x00000000. The half-transparent green of 200 becomes 65025 - 2 * 55 * 155 + 0 + 255, which is 48230, or 188, and the pixel keeps alpha 128. With a masked source alpha of 128 and a premultiplied channel of 50, the same green gives 32640 - 8580 + 25400 + 255, which is 49715, or 194. That lies between 188 and the original 200, as partial coverage should.

The choice belongs on the instance and not on each call. The SortOptions signatures are overrides, so another parameter would need a change to MethodSettings and probably to every other blend built on it. A constructor argument keeps those signatures intact. The parameterless constructor stays and passes false, so existing construction compiles and selects today's behaviour. The field is readonly, so an instance still serves any number of calls, but the class comment says it keeps no state and that sentence has to be corrected.

I considered threading the option through the existing formulas, by forcing dstA to 255 after the read and restoring the saved alpha at the write. It would work, but it scatters the mode over two points in each of four loops and puts a pointless premultiply and divide on the new path. Branching once, right after the source has been masked and premultiplied, leaves the default arithmetic as it stands. Both modes then also share the same srcA, srcPR, srcPG and srcPB, so coverage means the same thing in each.

Another route is to save the destination alpha before the call and restore it after. That is what callers would have to do now, and it is wrong as well as awkward. For the half-transparent green it would restore alpha 128 next to a colour of 144, whereas the right colour is 188. The colour has already been mixed with source for the uncovered part, and putting the alpha back does not undo that.

All four SortOptions forms need the branch, because a choice that held only for packed pixels would be a trap. The packed forms can share one helper that takes a pixel and returns a pixel. The byte forms share another that works at an offset, with R, G, B and A in that order. Both use one channel function, so the formula exists in a single place for the new mode. The other three loops probably take the union of alphas just as the packed array form does, and the branch sits ahead of that point in each.

The forms for RGB and gray destinations need nothing. The RGB destination has no alpha channel and is treated as fully opaque, and the gray one is probably handled the same way. There is no stored alpha to protect there, so the constructor comment should say that the option has no effect on them. Otherwise a reader would reasonably wonder whether something had been forgotten.

A destination alpha of zero deserves its own exit. Its colour bytes carry no visible meaning, and the request is that such pixels stay untouched, so the helper returns before any blending and keeps whatever bytes are stored there. This also means the new path has no division at all: the channels are straight on the way in and straight on the way out, and very low alphas lose no precision to a premultiply and its inverse.

The byte casts are safe. A premultiplied channel never exceeds srcA, so in the screen half the sum peaks at 65025 + 255, which shifts to 255. At the low end, a black opaque source over a channel of 128 gives 65025 - 64770 + 0 + 255, which is 510 and still positive. The multiply half only runs for channels up to 127, where its sum stays well below 65536. When the packed pixel is rebuilt, an alpha of 128 or more makes the int negative, which is the same bit pattern as before.

Tests should pin down the default first: the parameterless constructor must still turn the empty pixel into opaque gray 100. With the choice on, they should check that the empty pixel is untouched, that alpha 128 survives with 188 in the channel, and that the masked case gives 194. A destination that is already opaque makes a good cross-check, because both modes should agree there; gray 100 over opaque 200 gives 188 either way. Each case is worth running through the packed and byte layouts with both array and solid sources, since those are four separate loops.

@@ -13,13 +13,34 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Overrides the per-pixel blend entry points of MethodSettings; it keeps no state, so one
-    /// instance can serve any number of calls.
+    /// Overrides the per-pixel blend entry points of MethodSettings. The only state is the alpha
+    /// option chosen at construction, which never changes afterwards, so one instance can serve
+    /// any number of calls.
     /// </summary>
     internal class ImageList : MethodSettings
     {
-        public ImageList()
-        {
+        // True when SortOptions must leave every stored destination alpha as it is.
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// Blends in the default mode, where source and destination alpha are combined and the
+        /// source can therefore fill transparent parts of the destination.
+        /// </summary>
+        public ImageList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what happens to the alpha of destinations that carry one. The RGB and gray
+        /// destinations have no alpha channel, so the option has no effect on them.
+        /// </summary>
+        /// <param name="keepDestinationAlpha">
+        /// True to recolour only what the destination already covers: its alpha stays as stored
+        /// and fully transparent pixels are left untouched. False for the default mode.
+        /// </param>
+        public ImageList(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
         }
 
         /// <summary>
@@ -61,6 +82,14 @@
                 srcPG = (byte)((srcG * srcA) + 255 >> 8);
                 srcPB = (byte)((srcB * srcA) + 255 >> 8);
 
+                // When the destination alpha is kept, the source only recolours what is already
+                // there, so the pixel is finished here and the alphas are never combined.
+                if (keepDestinationAlpha)
+                {
+                    lastManager[fontAvailable + i] = BlendInsideDestination(lastManager[fontAvailable + i], srcA, srcPR, srcPG, srcPB);
+                    continue;
+                }
+
                 // The destination is read from the same slot it will be written back to, and it is
                 // premultiplied by its own stored alpha so both sides of the blend use the same
                 // form.
@@ -88,6 +117,7 @@
                 // 60.
                 dstG = (byte)(((2 * dstPG < dstA) ? 2 * srcPG * dstPG + srcPG * invDstA + dstPG * invSrcA : srcPG * (255 + dstA) + dstPG * (255 + srcA) - 2 * dstPG * srcPG - dstA * srcA + 255) >> 8);
                 dstB = (byte)(((2 * dstPB < dstA) ? 2 * srcPB * dstPB + srcPB * invDstA + dstPB * invSrcA : srcPB * (255 + dstA) + dstPB * (255 + srcA) - 2 * dstPB * srcPB - dstA * srcA + 255) >> 8);
+                // Only the default mode gets this far; a kept destination alpha is handled above.
                 // Combined alpha is srcA + dstA - srcA*dstA/255, rounded. It is never below srcA,
                 // which is at least 1 here, so the divisions below never divide by zero; srcA 128
                 // over dstA 128 gives 256 - 64 = 192.
@@ -140,6 +170,14 @@
                 srcPG = (byte)((srcG * srcA) + 255 >> 8);
                 srcPB = (byte)((srcB * srcA) + 255 >> 8);
 
+                // Same early exit as the array form: the colour changes, the stored alpha does
+                // not.
+                if (keepDestinationAlpha)
+                {
+                    lastManager[fontAvailable + i] = BlendInsideDestination(lastManager[fontAvailable + i], srcA, srcPR, srcPG, srcPB);
+                    continue;
+                }
+
                 // Destination pixels are packed ARGB ints at lastManager[fontAvailable + i], read
                 // and written in the same slot.
                 dstA = (byte)(lastManager[fontAvailable + i] >> 24 & 0xFF);
@@ -203,6 +241,14 @@
                 srcPG = (byte)((srcG * srcA) + 255 >> 8);
                 srcPB = (byte)((srcB * srcA) + 255 >> 8);
 
+                // When the destination alpha is kept, only the three colour bytes of the pixel are
+                // rewritten and the fourth byte is left alone.
+                if (keepDestinationAlpha)
+                {
+                    BlendInsideDestination(lastManager, fontAvailable + 4 * i, srcA, srcPR, srcPG, srcPB);
+                    continue;
+                }
+
                 // The destination alpha is the stored fourth byte and is used to premultiply the
                 // destination channels before the blend.
                 dstR = lastManager[fontAvailable + 4 * i];
@@ -264,6 +310,14 @@
                 srcPG = (byte)((srcG * srcA) + 255 >> 8);
                 srcPB = (byte)((srcB * srcA) + 255 >> 8);
 
+                // Same early exit as the array form: the colour bytes change, the alpha byte does
+                // not.
+                if (keepDestinationAlpha)
+                {
+                    BlendInsideDestination(lastManager, fontAvailable + 4 * i, srcA, srcPR, srcPG, srcPB);
+                    continue;
+                }
+
                 // Destination pixel i occupies four bytes starting at fontAvailable + 4*i.
                 dstR = lastManager[fontAvailable + 4 * i];
                 dstG = lastManager[fontAvailable + 4 * i + 1];
@@ -291,6 +345,57 @@
                 lastManager[fontAvailable + 4 * i + 2] = dstB;
                 lastManager[fontAvailable + 4 * i + 3] = dstA;
             }
+        }
+
+        /// <summary>
+        /// Recolours one packed ARGB pixel and returns it with its alpha unchanged. The source
+        /// channels are premultiplied by srcA, which already includes the mask.
+        /// </summary>
+        private static int BlendInsideDestination(int dstPixel, byte srcA, byte srcPR, byte srcPG, byte srcPB)
+        {
+            int dstA = dstPixel >> 24 & 0xFF;
+            // A fully transparent pixel has no coverage to recolour.
+            if (dstA == 0) return dstPixel;
+
+            byte dstR = OverlayStraight((byte)(dstPixel >> 16 & 0xFF), srcA, srcPR);
+            byte dstG = OverlayStraight((byte)(dstPixel >> 8 & 0xFF), srcA, srcPG);
+            byte dstB = OverlayStraight((byte)(dstPixel & 0xFF), srcA, srcPB);
+
+            return (dstA << 24) +
+                   (dstR << 16) +
+                   (dstG << 8) +
+                   (dstB);
+        }
+
+        /// <summary>
+        /// Recolours the pixel stored as R, G, B, A bytes at the given offset and leaves its alpha
+        /// byte unchanged. The source channels are premultiplied as in the packed form.
+        /// </summary>
+        private static void BlendInsideDestination(byte[] lastManager, int offset, byte srcA, byte srcPR, byte srcPG, byte srcPB)
+        {
+            if (lastManager[offset + 3] == 0) return;
+
+            lastManager[offset] = OverlayStraight(lastManager[offset], srcA, srcPR);
+            lastManager[offset + 1] = OverlayStraight(lastManager[offset + 1], srcA, srcPG);
+            lastManager[offset + 2] = OverlayStraight(lastManager[offset + 2], srcA, srcPB);
+        }
+
+        /// <summary>
+        /// Overlay of one premultiplied source channel on one straight destination channel, which
+        /// is treated as opaque. The caller keeps the real destination alpha, so the result is
+        /// straight colour too and needs no division.
+        /// </summary>
+        private static byte OverlayStraight(byte dst, byte srcA, byte srcP)
+        {
+            int invSrcA = 255 - srcA;
+            // Multiply half. Example: srcP 100 at srcA 255 over dst 100 gives 20000 >> 8 = 78.
+            if (2 * dst < 255)
+            {
+                return (byte)(2 * srcP * dst + dst * invSrcA >> 8);
+            }
+            // Screen half, rounded like the default mode so that both modes agree on opaque
+            // destinations. Example: srcP 100 at srcA 255 over dst 200 gives 48230 >> 8 = 188.
+            return (byte)(srcA * 255 - 2 * (255 - dst) * (srcA - srcP) + dst * invSrcA + 255 >> 8);
         }
 
         /// <summary>
